When the tutorial container overlaps the highlight ring, it is slid only until the two boxes touch, so the text ends up pressed against the ring. A container that already sits right beside the ring is not moved at all. Let designers set a minimum gap between container and ring in the inspector. Existing scenes that leave it unset must look exactly as they do now.

Separate builds one rectangle for the tutorial container and one for the ring, both from collider sizes centred on local positions, and only acts when rect1.Overlaps(rect2) is true. The offset from getMinimumTranslationDistance is, as the comment says, the minimum translation, so it ends the overlap and no more. The container therefore comes to rest edge to edge with the ring. A container that misses the ring by a hair fails the overlap test and stays where it is. The only number a designer can turn here is scale, which changes the ring itself rather than the space around it.

The simplest place for a gap is the ring's rectangle. If I grow that box on every side before the overlap test, the same test catches containers that are too close, and the same offset carries them to the wanted distance. The alternative is to lengthen the offset afterwards, but that needs extra code to work out which axis and sign the push uses, and it still misses the near neighbours that never overlap. Growing all four sides equally also deepens every push direction by the same amount, so for boxes that already overlap the shortest way out should stay the same.

Take the example from the comment: a container spanning x 0..100 and a ring at 80..120, with plenty of overlap in y. Today that gives x -20 and the container ends at 80, touching the ring. With a gap of 10 the ring's box becomes 70..130, the offset is -30 and the container ends at 70. Now put the ring at 105..145. Today nothing overlaps and nothing moves. With a gap of 10 the box is 95..155, so the container slides by -5 and ends at 95, ten units clear.

The gap defaults to 0, which yields the same two rectangles as now, so scenes that never set it behave as before. I add it after the ring's collider size has been multiplied by scale, so it is measured in the same local units as the container's position and does not shrink with a smaller ring. A negative value would shrink the ring's box and could turn it inside out, so I treat anything below zero as zero. Since the boxes are axis-aligned, a container sitting diagonally off a corner is also moved if it falls inside the widened box; that fits how overlap is already judged here.

Both rectangles use the same centre-and-size arithmetic, so I move that into one small helper that takes a margin, with the container passing none. The comments that say the container moves only on overlap, and the worked example, have to mention the gap. A test should pin down three cases: a gap of 0 giving -20 in the example, a gap of 10 giving -30, and the near miss moving only when a gap is set. A negative gap matching 0 is worth a check as well.

@@ -1,6 +1,7 @@
 /*
  * Half a second after start, draws a scaled ring over the tile at customI, customJ on the UI layer
- * and moves the tutorial container off the ring when their boxes overlap. Disabling cancels this
+ * and moves the tutorial container off the ring when their boxes overlap or are closer than
+ * containerGap. Disabling cancels this
  * and animates any ring out before destroying it.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	public GameObject tutorialContainer;
 	public GameObject basehighlightprefab;
 	public float scale = 0.6f;
+	/// <summary>
+	/// Smallest space to keep between the ring and the tutorial container, in the container's local
+	/// units. It is not affected by scale. 0 lets the two boxes touch; negative values count as 0.
+	/// </summary>
+	public float containerGap = 0f;
 	/// <summary>
 	/// These are hidden in the inspector. They are overwritten from a TutorialController in the
 	/// parents when one exists; otherwise the stored values are used, which are 0 and 0 by default.
@@ -81,8 +87,18 @@
 	}
 
 	/// <summary>
+	/// Box of the given size around center, grown by margin on each of its four sides.
+	/// </summary>
+	static Rect CenteredRect(Vector3 center, Vector3 size, float margin) {
+		float width = size.x + margin * 2;
+		float height = size.y + margin * 2;
+		return new Rect(center.x - (width/2), center.y - (height/2), width, height);
+	}
+
+	/// <summary>
 	/// Uses the same minimum-translation offset as the enemy-base highlight and applies both x and
-	/// y. For example, a container spanning x 0..100 and a ring at 80..120 gives x -20, sliding the
+	/// y. The ring's box is first grown by containerGap. For example, a container spanning x 0..100
+	/// and a ring at 80..120 gives x -20 without a gap and x -30 with a gap of 10, sliding the
 	/// container left over 0.5 s.
 	/// </summary>
 	void Separate(GameObject c) {
@@ -91,8 +107,8 @@
 		Vector3 circleCollidersize = circleCollider.size * scale;
 		Vector3 circleCenter = c.transform.localPosition;
 		Vector3 textLabelCenter = tutorialContainer.transform.localPosition;
-		Rect rect1 = new Rect(textLabelCenter.x - (boxCollider.size.x/2), textLabelCenter.y - (boxCollider.size.y/2), boxCollider.size.x, boxCollider.size.y);
-		Rect rect2 = new Rect(circleCenter.x - (circleCollidersize.x/2), circleCenter.y - (circleCollidersize.y/2), circleCollidersize.x, circleCollidersize.y);
+		Rect rect1 = CenteredRect(textLabelCenter, boxCollider.size, 0f);
+		Rect rect2 = CenteredRect(circleCenter, circleCollidersize, Mathf.Max(0f, containerGap));
 		if (rect1.Overlaps(rect2)) {
 			Vector2 xy = HighlightEnemyBases.getMinimumTranslationDistance(rect1,rect2);
 			Vector3 newPosition = tutorialContainer.transform.localPosition;
